When the array write with a run-time index builds its element address, the two constant steps, scaling and adding the base address, each repeat the same setup. State that shared setup once, so the steps cannot drift apart, and keep the rendered output identical.

After the step that takes Index as its Param, RenderParameters emits two more arithmetic functions, both of type PrivaZaFuncArithmeticWConst. One multiplies by var.GetElementSize(), the other increments by var.Address cast to ushort. Both spell out UserDataBufOffset as their target and differ only in Action and Param. That target has to match in both, because the steps build on each other in one register and Params then reads it. If someone retargets one and misses the other, the address is silently wrong.

I want one private method that creates a constant step already aimed at UserDataBufOffset with a given action, leaving the caller to supply the operand and render it. Passing the operand in as well would be shorter, but then I have to pick one parameter type for both values. Only the address is cast to ushort here; the element size is assigned as it comes. Setting Param at the call site keeps both conversions exactly as they are. I also decide against reusing a single object for both steps, since that would rely on rendering leaving the object fit for a second use. A fresh object per step avoids the question.

Take an array with element size 2 and address 0x40. Today the stream receives a Mult step with 2 and then an Inc step with 0x40, both on UserDataBufOffset. With the new lines it receives the same two steps with the same operands in the same order. For an index of 3 the register ends at 0x46 either way. The order matters: incrementing first would give (3 + 0x40) * 2, which is 0x86.

Variable, Action and Param are still assigned in that sequence on each object, so any setter logic sees the same calls. The method is private and static, so the ElFunSet helper that constructs this class for callers is unaffected. A test should render a write for a known array and compare the bytes with those produced today, ideally with a nonzero address and an element size above 1, so that a swapped order or a lost operand shows up.

@@ -55,6 +55,19 @@
         OnPropertyChanged("Value");
       }
     }
+
+    /// <summary>
+    /// Creates a constant arithmetic step on UserDataBufOffset. The caller sets Param.
+    /// </summary>
+    private static PrivaZaFuncArithmeticWConst CreateOffsetStep(PrivaZaFuncArithmeticWConst.TArithmeticWConst action)
+    {
+      return new PrivaZaFuncArithmeticWConst()
+      {
+        Variable = TGlobalRWVariable.UserDataBufOffset,
+        Action = action
+      };
+    }
+
     public override void RenderParameters(Stream stream)
     {
       PrivaZaGlobalMemoryArray var = (PrivaZaGlobalMemoryArray) this.GetConfiguration().GlobalVariables[Variable];
@@ -69,19 +82,13 @@
         Param = (TGlobalVariable) Index
       }.RenderParameters(stream);
 
-      new PrivaZaFuncArithmeticWConst()
-      {
-        Variable = TGlobalRWVariable.UserDataBufOffset,
-        Action = PrivaZaFuncArithmeticWConst.TArithmeticWConst.Mult,
-        Param = var.GetElementSize()
-      }.RenderParameters(stream);
+      PrivaZaFuncArithmeticWConst scaleStep = CreateOffsetStep(PrivaZaFuncArithmeticWConst.TArithmeticWConst.Mult);
+      scaleStep.Param = var.GetElementSize();
+      scaleStep.RenderParameters(stream);
 
-      new PrivaZaFuncArithmeticWConst()
-      {
-        Variable = TGlobalRWVariable.UserDataBufOffset,
-        Action = PrivaZaFuncArithmeticWConst.TArithmeticWConst.Inc,
-        Param = (ushort) var.Address
-      }.RenderParameters(stream);
+      PrivaZaFuncArithmeticWConst baseStep = CreateOffsetStep(PrivaZaFuncArithmeticWConst.TArithmeticWConst.Inc);
+      baseStep.Param = (ushort) var.Address;
+      baseStep.RenderParameters(stream);
 
       // Params[0] is set through Variable rather than ParamValue, so the offset is read from
       // UserDataBufOffset at execution time.
